Opening the details dialogue on a data input node that has not been expanded yet can fail without any useful message. If the structure cannot be read, the node in the main tree also loses its placeholder and can no longer be expanded. A node whose tag is not a data input member fails with a bare null reference. Failures should name the node and the member, and should leave the source tree unharmed.

The constructor first sets the label with GetType(selnode), then calls FillTreview. FillTreview sees that the node still holds its single untagged placeholder child, clears selnode.Nodes and only then asks myConverter.readDataInputStructure to fill that collection. selnode belongs to the main form's tree, because the dialogue is built from the node the user picked. If the converter throws, the placeholder is already gone and nothing replaces it. The node then looks like an empty leaf in the main tree, and the user can never expand it again. If myConverter is null, the read ends in a NullReferenceException that says nothing about the node. The same happens in GetType when the tag is not an ElementRepeatingGrp: the cast with as yields null, and DataInputMemberType is read from null.

In FillTreview I keep a reference to the placeholder before clearing. A missing converter is reported before anything is cleared. A failure inside readDataInputStructure clears whatever was half filled, puts the placeholder back and rethrows as an InvalidOperationException. Its message names the node text and DataInputMemberId, and it carries the original exception as inner exception, so the cause is not lost. I could catch and show a MessageBox inside the dialogue instead. I do not, because the dialogue would then open half empty and the caller could not react. The main form creates the dialogue with new DialogueDetailsDI(node, ref myConverter), so it is the natural place to decide how to show the error. When DataInputMemberId is null, the present behaviour stays: the placeholder is cleared and nothing is read. I do not touch that.

In GetType, an untagged node still gives the empty label. A tag of another type now gives an ArgumentException for parameter "node", naming the node text and the tag's runtime type. GetType runs before FillTreview in the constructor, so this check also covers the myData dereference in FillTreview for that case. Inside the class a method called GetType(TreeNode) exists, but node.Tag.GetType() still resolves to object.GetType(), because it is called on the tag. getIconIndex has the same cast, but it only receives children that FillTreview has already filtered for a tag. I leave it alone rather than change its documented mapping.

Take a node "Customer" with member id C1 and only a placeholder child, where the converter throws because it cannot read the member. Today that exception escapes the constructor and "Customer" in the main tree ends up with no children. With the change, "Customer" again holds its placeholder, and the caller gets "The structure of 'Customer' (data input member C1) could not be read: " followed by the inner message. A node "X" tagged with a plain string currently throws NullReferenceException. With the change it throws ArgumentException: "The node 'X' does not hold a data input member but a String."

A test should fake a converter that throws and check three things: the source node still has exactly one untagged child, the exception is an InvalidOperationException, and its InnerException is the original one. A second case should construct the dialogue with a wrongly tagged node and expect ArgumentException. The existing layout test, which passes a real converter, should behave as before.

@@ -35,12 +35,31 @@
                     // A single untagged child is a placeholder. It is replaced by the structure
                     // the converter reads, and the same call supplies the fieldset list. The
                     // members get this node's full name as path, as when the tree expands.
+                    // If the structure cannot be read, the placeholder goes back so that the
+                    // node in the source tree can still be expanded later.
+                    if (myData.DataInputMemberId != null && myConverter == null)
+                    {
+                        throw new InvalidOperationException("The structure of '" + selnode.Text
+                            + "' cannot be read because no converter is set.");
+                    }
+                    TreeNode placeholder = selnode.Nodes[0];
                     selnode.Nodes.Clear();
                     if (myData.DataInputMemberId != null)
                     {
-                        myData.AvailableFieldsetList = myConverter.readDataInputStructure(
-                            myData.DataInputMemberId,
-                            selnode.Nodes, myData.DataInputFullName + ".");
+                        try
+                        {
+                            myData.AvailableFieldsetList = myConverter.readDataInputStructure(
+                                myData.DataInputMemberId,
+                                selnode.Nodes, myData.DataInputFullName + ".");
+                        }
+                        catch (Exception ex)
+                        {
+                            selnode.Nodes.Clear();
+                            selnode.Nodes.Add(placeholder);
+                            throw new InvalidOperationException("The structure of '" + selnode.Text
+                                + "' (data input member " + myData.DataInputMemberId + ") could not be read: "
+                                + ex.Message, ex);
+                        }
                     }
                 }
 
@@ -140,8 +159,14 @@
         {
             if (node.Tag != null)
             {
+                ElementRepeatingGrp member = node.Tag as ElementRepeatingGrp;
+                if (member == null)
+                {
+                    throw new ArgumentException("The node '" + node.Text + "' does not hold a data input member but a "
+                        + node.Tag.GetType().Name + ".", "node");
+                }
                 // fields have always to leave in times. for that, they don't have an own case in the switch
-                switch ((node.Tag as ElementRepeatingGrp).DataInputMemberType)
+                switch (member.DataInputMemberType)
                 {
                     case ElementRepeatingGrp.ditype.RECORD:
                         return ProductDefinitionEditorGui.Properties.Resources.DI_DataStructure.Replace("$1", node.Text);
